The editor panel in the user and group management screen can show an entry that is no longer selected. If I remove the selected user or group, its editor can stay open, although the entry has left the list and is deleted from the database. The same can happen when the screen is entered again and both lists are reloaded. Editing such a leftover is misleading and may write to an object that should be gone. The panel should always match the lists: the selected entry's editor, or nothing when neither list has a selection.

The panel is only ever touched when something is selected. ShowSelectedUser and ShowSelectedGroup both start from a check that their own SelectedIndex is greater than -1, and only inside that branch do they clear panelConfig and build a new editor. When the index is -1 they do nothing at all, so losing a selection never takes the old editor away. That is the cause of the problem; the remove buttons and the reload are just the two easiest ways to reach it.

Take a user list holding A and B, with A selected at index 0 and its editor open. The remove handler takes A out of lbUsers, calls DeleteFromDB(true) and reloads the groups. If the list drops its selection on removal, lbUsers.SelectedIndex is -1 and ShowSelectedUser has no branch for that, so the editor bound to A stays on screen. With the new lines both indexes are -1 and panelConfig is emptied.

The list could also keep index 0 after the removal, so that B is now the highlighted entry. Since the index value has not changed, I can't count on a selection event being raised, and the panel could go on showing A beside a highlighted B. This is why an else branch in the two show methods is not enough by itself. The remove handlers have to bring the panel in line explicitly, and in this case that means the editor is rebuilt for B.

Entering the screen again has the same weakness. EnterInterface fetches a new query object and then runs InitGroupList and InitUserList, but nothing afterwards looks at the panel. An editor opened earlier probably still holds an object from the previous load, while the lists hold fresh ones. Bringing the panel in line once both lists are filled covers this, whichever selection the reload leaves behind.

I want one method that answers what the panel should show now. ShowCurrentSelection calls ShowSelectedUser if a user is selected and ShowSelectedGroup otherwise, and the latter ends up emptying the panel if there is no group either. The Load handler can use it as well. Today it calls the two show methods in turn, with a comment saying each does nothing without a selected index, and that comment stops being true. The result on load is the same for any selection: a selected user wins, because showing it resets the group index to -1 before the group list is looked at.

The delicate part is the handover between the lists. Selecting a user sets lbGroups.SelectedIndex to -1, which raises the group handler while the user is being shown. If losing a selection always cleared the panel, each handover would clear it from the nested call, and the outcome would hang on the order of the statements. So the emptying is conditional: ClearPropertiesWithoutSelection acts only when both indexes are below 0. During a handover the other list already has its index, so the nested call leaves the panel alone and returns, and the handlers still can't loop. The comment that explains this in ShowSelectedUser needs new wording to match.

In the remove handlers I place the refresh straight after the entry leaves its list, before DeleteFromDB. The deleted object is then detached from the panel while it still exists in the database, so if an editor writes anything when it loses its place, that write comes before the deletion and not after it. Whether ControlDbLayerControl does so still has to be checked, but this order is the safe one either way. It also means a failing delete doesn't leave an editor open for an entry the list has already dropped.

I considered always selecting the neighbouring entry after a removal, which would keep an editor open. I decided against it because the remove handlers delete straight away, so a second click on the button would then delete an entry the user never chose. Following whatever the list itself has selected adds no such risk and leaves the selection behaviour as it is.

For the user handler, the group reload that follows the deletion needs no further call. With a user selected the group list has no selection, and if the reload did give it one, the index would move away from -1 and the ordinary selection handler would deal with it.

A test should pin down four situations. Removing the only user, and likewise the only group, leaves panelConfig.Controls empty. Removing the first of two entries leaves either an empty panel or an editor for the entry that is now selected, never for the removed one. Entering the screen a second time with an editor open leaves no editor bound to an object from the earlier load. Switching from a selected user to a group and back ends each time with exactly one control in the panel, which guards the handover.

@@ -51,6 +51,9 @@
             this.queryUsersGroups = DbLayerQueryFactory.GetSingletonInstance().CreateUserGroupQueryDb();
             InitGroupList();
             InitUserList();
+            // An editor from an earlier visit may still hold an object that the reload has
+            // replaced.
+            ShowCurrentSelection();
         }
 
         public void SetDemoMode()
@@ -59,9 +62,7 @@
 
         private void ManageUsersControl_Load(object sender, EventArgs e)
         {
-            // Each call does nothing unless its list already has a selected index.
-            ShowSelectedUser();
-            ShowSelectedGroup();
+            ShowCurrentSelection();
         }
 
         private void InitGroupList()
@@ -104,6 +105,9 @@
             {
                 var user = this.lbUsers.SelectedItem as User;
                 this.lbUsers.Items.Remove(user);
+                // Takes the removed user out of the editor before it is deleted. The list may keep
+                // the same index for the next user, so the selection event is not relied on.
+                ShowCurrentSelection();
                 user.DbLayer.DeleteFromDB(true);
                 // The group list is reloaded from the query object once the user is deleted.
                 InitGroupList();
@@ -123,6 +127,8 @@
             {
                 var group = this.lbGroups.SelectedItem as Group;
                 this.lbGroups.Items.Remove(group);
+                // As for users: the editor must let go of the group before it is deleted.
+                ShowCurrentSelection();
                 group.DbLayer.DeleteFromDB(true);
             }
         }
@@ -132,12 +138,17 @@
             if (this.lbUsers.SelectedIndex > -1)
             {
                 // Setting -1 raises lbGroups_SelectedIndexChanged, but ShowSelectedGroup then sees
-                // index -1 and returns, so the two handlers don't call each other in a loop.
+                // index -1, leaves the panel alone because a user is selected, and returns, so the
+                // two handlers don't call each other in a loop.
                 this.lbGroups.SelectedIndex = -1;
                 // Removes the previous editor wrapper so that only the new one fills the panel.
                 this.panelConfig.Controls.Clear();
                 ShowProperties(this.panelConfig, userControl, this.lbUsers.SelectedItem);
             }
+            else
+            {
+                ClearPropertiesWithoutSelection();
+            }
         }
 
         private void ShowSelectedGroup()
@@ -147,6 +158,37 @@
                 this.lbUsers.SelectedIndex = -1;
                 this.panelConfig.Controls.Clear();
                 ShowProperties(this.panelConfig, this.groupControl, this.lbGroups.SelectedItem);
+            }
+            else
+            {
+                ClearPropertiesWithoutSelection();
+            }
+        }
+
+        /// <summary>
+        /// Brings panelConfig in line with the lists: the editor of the selected entry, or nothing
+        /// if neither list has a selection.
+        /// </summary>
+        private void ShowCurrentSelection()
+        {
+            if (this.lbUsers.SelectedIndex > -1)
+            {
+                ShowSelectedUser();
+            }
+            else
+            {
+                // Empties the panel if no group is selected either.
+                ShowSelectedGroup();
+            }
+        }
+
+        private void ClearPropertiesWithoutSelection()
+        {
+            // This also runs while one list hands the selection over to the other. The other list
+            // has its index by then, and the panel belongs to the editor being shown for it.
+            if (this.lbUsers.SelectedIndex < 0 && this.lbGroups.SelectedIndex < 0)
+            {
+                this.panelConfig.Controls.Clear();
             }
         }
 
